In the ARQUIVEI/QIVE environment, every API cycle downloads NFe, CTe, NFSe and event XMLs, whatever the DESABILITA_* flags say. A site that has switched off, for example, CTe and NFSe import still makes all those download calls on every cycle, multiplied by CICLOS, for documents nothing will import. We want a LORDEVIO_CONFIG switch that makes the download cycle skip each document kind whose import is disabled. When the key is missing or 0, behaviour must stay exactly as it is today, so existing installations are unaffected.

The configuration is read once, from a single SELECT over dual. Each key is a scalar subquery with an NVL default, and the values are read by position. In the ARQUIVEI/QIVE branch, when DESABILITA_API is 0, the loop runs CICLOS times. Each pass calls Oracle_Baixa_NFe_Arquivei_API, Oracle_Baixa_CTe_Arquivei_API, Oracle_Baixa_NFSe_Arquivei_API and Oracle_Baixa_Eventos_Arquivei_API unconditionally. The import steps that follow are each gated on their own flag: desNFE, desCTE, desNFSE and desEventos. Nothing links the download to the matching import, so a disabled kind is still fetched on every cycle.

I do not want to change that coupling silently. Some installations may disable import on purpose while still collecting XMLs, and those XMLs are probably picked up by other processes or by a later import. So the new behaviour is opt-in, through a new key, BAIXA_SO_HABILITADOS. It follows the same pattern as the other keys: NVL(TO_NUMBER(...), 0). A missing key gives 0, and the loop then makes the same four calls per cycle as now. Like RESET*, CADFOR_AUTO, ITEM_NFE and the manifest flags, the new switch acts only when it is exactly 1. I therefore write each guard as baixaSoHabilitados != 1 || desXXX == 0. With that form, any value other than 1 keeps the current unconditional download. The comment that lists the exactly-1 flags has to name the new one as well.

I considered disabling downloads outright whenever a DESABILITA_* flag is set, with no new key. That is simpler, but it changes results for every current configuration that has any import disabled, and the task asks for existing installations to be untouched. A second idea was a separate set of per-kind download flags. That would double the number of keys for something the existing import flags already express. Reusing the four DESABILITA_* values keeps the meaning obvious: download what you will import.

The new column goes at the end of the query, after TPNF_ENTRADA, and is read as dr.GetInt32(25). This matters because reading is positional. Putting it anywhere else would mean renumbering every later GetXxx call. The existing TPNF_ENTRADA line needs a trailing comma for the new column. A non-numeric VALOR makes TO_NUMBER fail, as it does for every other key: the whole query fails and no step runs. That is consistent with the rest of the configuration, and I leave it alone.

There are a few edge cases. NFe entry import, gated by TPNF_ENTRADA, runs only inside the desNFE == 0 block. So skipping the NFe download when desNFE is non-zero cannot starve it. If all four kinds are disabled and the switch is 1, the loop still iterates CICLOS times but makes no calls. That is harmless and cheaper than restructuring the loop. The CONEXAONFE branch calls Integra.integra, which does not split by document kind, so the switch has no meaning there and I leave that branch's behaviour as it is. DESABILITA_API keeps overriding everything, because the whole loop stays inside the desAPI == 0 check.

Here is an example. Take AMBIENTE = 'QIVE', CICLOS = 3, DESABILITA_CTE = 1, DESABILITA_NFSE = 1, and no BAIXA_SO_HABILITADOS row. Today this makes three calls each for NFe, CTe, NFSe and events, twelve in total. With the new lines the key defaults to 0, so the same twelve calls happen. Now add BAIXA_SO_HABILITADOS = 1. The loop makes three NFe calls and three event calls, six in total, and the CTe and NFSe downloads are skipped. The import steps behave the same in both cases: CTe and NFSe import were already off. A second case is BAIXA_SO_HABILITADOS = 2. Because the test is != 1, this behaves like 0 and all twelve downloads happen.

The comment above the loop currently says each cycle downloads all four kinds. That becomes false when the switch is on, so I reword it to describe the conditional download.

Tests should pin down three things. With the key absent, all four download kinds are still called CICLOS times. With the key set to 1, a kind whose DESABILITA_* flag is non-zero gets no download calls while the enabled kinds are still called per cycle. With a value such as 2, nothing changes. A regression check that a non-numeric value still makes the whole configuration query fail would also keep the TO_NUMBER wrapping honest.

@@ -44,7 +44,8 @@
                                     NVL(TO_NUMBER((SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'MANIFESTO')), 0) AS MANIFESTO,
                                     NVL(TO_NUMBER((SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'EXPURGO_DIAS')), 0) AS EXPURGO_DIAS,
                                     NVL((SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'LIMITEITENS'), '1000') AS LIMITEITENS,
-                                    NVL(TO_NUMBER((SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'TPNF_ENTRADA')), 0) AS TPNF_ENTRADA
+                                    NVL(TO_NUMBER((SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'TPNF_ENTRADA')), 0) AS TPNF_ENTRADA,
+                                    NVL(TO_NUMBER((SELECT VALOR FROM LORDEVIO_CONFIG WHERE CHAVE = 'BAIXA_SO_HABILITADOS')), 0) AS BAIXA_SO_HABILITADOS
 
                                 FROM dual
                                 ";
@@ -88,6 +89,9 @@
             // Importa_Item unchanged.
             var limItens = dr.GetString(23);
             var tpnfEntrada = dr.GetInt32(24);
+            // BAIXA_SO_HABILITADOS is the last column of the query, so the indexes above keep
+            // their positions.
+            var baixaSoHabilitados = dr.GetInt32(25);
 
             //Verifica reset
             if (resetNFE == 1)
@@ -146,7 +150,8 @@
                 }
 
                 // The DESABILITA_* flags disable a step only when they are non-zero. RESET*,
-                // CADFOR_AUTO, ITEM_NFE and the manifest flags act only when they are exactly 1.
+                // CADFOR_AUTO, ITEM_NFE, BAIXA_SO_HABILITADOS and the manifest flags act only
+                // when they are exactly 1.
                 if (desNFE == 0)
                 {
                     API_CONEXAO_NFE_SQLSERVER.Importa_LORDEVIO_NFe(constring);
@@ -195,14 +200,31 @@
                 //Integra API
                 if (desAPI == 0)
                 {
-                    // Each cycle downloads all four document kinds in turn. CICLOS = 3 therefore
-                    // makes three calls per kind.
+                    // Each cycle downloads the four document kinds in turn. CICLOS = 3 therefore
+                    // makes three calls per kind. With BAIXA_SO_HABILITADOS = 1, a kind whose
+                    // DESABILITA_* flag is non-zero is not downloaded, since its import step
+                    // below does not run either. Any other value downloads all four kinds.
                     for (int i = 0; i < ciclos; i++)
                     {
-                        Oracle.Oracle_BaixaXmls.Oracle_Baixa_NFe_Arquivei_API(constring);
-                        Oracle.Oracle_BaixaXmls.Oracle_Baixa_CTe_Arquivei_API(constring);
-                        Oracle.Oracle_BaixaXmls.Oracle_Baixa_NFSe_Arquivei_API(constring);
-                        Oracle.Oracle_BaixaXmls.Oracle_Baixa_Eventos_Arquivei_API(constring);
+                        if (baixaSoHabilitados != 1 || desNFE == 0)
+                        {
+                            Oracle.Oracle_BaixaXmls.Oracle_Baixa_NFe_Arquivei_API(constring);
+                        }
+
+                        if (baixaSoHabilitados != 1 || desCTE == 0)
+                        {
+                            Oracle.Oracle_BaixaXmls.Oracle_Baixa_CTe_Arquivei_API(constring);
+                        }
+
+                        if (baixaSoHabilitados != 1 || desNFSE == 0)
+                        {
+                            Oracle.Oracle_BaixaXmls.Oracle_Baixa_NFSe_Arquivei_API(constring);
+                        }
+
+                        if (baixaSoHabilitados != 1 || desEventos == 0)
+                        {
+                            Oracle.Oracle_BaixaXmls.Oracle_Baixa_Eventos_Arquivei_API(constring);
+                        }
                     }
                 }
 
